TMHeader carries several codes next to their display text: EDI_Employee, EDI_YN, HType and Reg_Employee each have a Name field, and HDate has HDateFormat. If a code or date on a filled header is replaced by a different value, the old text stays behind, so a screen can show the description of one value beside another. After such a replacement the old text must be gone, leaving the field null until it is filled again. Setting the same value again must lose nothing, and a fresh header must still accept code and text in either order.

The five codes concerned are plain auto-properties today, and so are the text fields that go with them. Assigning HType stores a string and does nothing else. The comment on EDI_YN says the Name text is never derived from the code, and the one on HDate says outright that nothing keeps it in step with HDateFormat. That works while a header is filled once and then only read. It goes wrong as soon as a filled header gets a different code, because the text that described the previous one survives.

Take a header with HType "1" and HTypeName "Sales". Setting HType to "2" leaves HTypeName at "Sales" under the present lines, and the object now contradicts itself without any sign of it. With the new setter HTypeName becomes null at that moment. The date pair behaves alike: with HDate "20240105" and HDateFormat "2024-01-05", moving HDate to "20240210" leaves the January text in place today, and gives a null HDateFormat afterwards.

I cannot produce the right new text here. The names probably come from code tables or employee records, and the class has no access to them. For the date, the data layer already fills HDateFormat through a DateUtil call on HDate, so a second formatting rule inside the value object could drift from that one. What the header does know is that the old text no longer belongs to the new value. Clearing it is the honest answer, and a missing description is easier to notice than a wrong one.

Null is the natural cleared value. An auto-property of type string starts as null, so a cleared Name looks exactly like one that was never filled, and code that copes with a header without names copes with this too. An empty string would introduce a second way of saying that nothing is there. Throwing on a mismatch would be worse, since every two-step update passes through a moment where the code is new and the text is not.

The risk lies in assignment order. An object initializer, a serializer or a row mapper may set HTypeName before HType, and a setter that always cleared the text would wipe a good value. So the rule fires only when the stored code is not null and differs from the incoming one. On a new header with HTypeName "Sales" already set, assigning HType "1" finds null in the field and leaves "Sales" alone. The usual order, code first and text second, is unaffected because the text arrives after any clearing.

Assigning an equal value must also be harmless, since forms often write every field back whether or not it was touched. The string comparison is ordinal, so "1" over "1" keeps the text. It also means that "Y" and "Y " count as different; I would rather lose a description there than guess which codes are padded. Setting a filled code to null counts as a replacement and clears the text. An empty string that was assigned counts as a value too, so moving from "" to "Y" drops whatever text stood for the blank choice.

One order does change for callers: on a header whose code is already filled, writing the new Name first and the different code second now loses that Name. Any code that reuses a header this way still has to be checked, and the cure is to assign the code first. The known fill of HDateFormat reads HDate and then assigns the text, so it gets what it gets today. The data layer also passes HDate, HType and EDI_YN on as parameters, and their getters return exactly what was stored, so those values do not move.

Each of the five properties needs a backing field, and I keep the condition inside each setter. A shared helper would have to take the old code, the new code and the current text and return the text to keep, which reads less directly than one short condition naming the field it clears. The property names, types and public accessors stay as they are. Both comments need attention: the HDate one becomes false, and the EDI_YN one should state the clearing rule and the exception for a first assignment.

Tests should run over all five pairs, because a slip in one setter, such as clearing the neighbour's text, would be easy to miss. For each pair I would pin four cases: a different code clears the text, the same code keeps it, null over a filled code clears it, and text set before the first code survives. A fifth check should assign new text after a change of code and read both back, to show that the pair can be refilled normally.

@@ -28,25 +28,63 @@
         public string DMCK { get; set; }
         public string EDI_Code { get; set; }
         public string EDI_Date { get; set; }
-        public string EDI_Employee { get; set; }
+        private string _ediEmployee;
+        public string EDI_Employee
+        {
+            get { return _ediEmployee; }
+            set
+            {
+                if (_ediEmployee != null && _ediEmployee != value) EDI_EmployeeName = null;
+                _ediEmployee = value;
+            }
+        }
         public string EDI_EmployeeName { get; set; }
         public string EDI_State { get; set; }
+        private string _ediYN;
         /// <summary>
         /// Several fields come in code and Name pairs, such as EDI_YN, HType, EDI_Employee and
         /// Reg_Employee. The Name field holds display text that this class never derives from the
-        /// code.
+        /// code. Replacing a code that is already set with a different one clears its Name. The
+        /// first assignment leaves the Name alone, so a new header can be filled in either order.
         /// </summary>
-        public string EDI_YN { get; set; }
+        public string EDI_YN
+        {
+            get { return _ediYN; }
+            set
+            {
+                if (_ediYN != null && _ediYN != value) EDI_YNName = null;
+                _ediYN = value;
+            }
+        }
         public string EDI_YNName { get; set; }
+        private string _hDate;
         /// <summary>
-        /// HDate and HDateFormat are separate strings, and nothing here keeps them in step.
+        /// HDate and HDateFormat are separate strings. HDateFormat is never computed here, but it is
+        /// cleared when an HDate that is already set is replaced with a different one.
         /// </summary>
-        public string HDate { get; set; }
+        public string HDate
+        {
+            get { return _hDate; }
+            set
+            {
+                if (_hDate != null && _hDate != value) HDateFormat = null;
+                _hDate = value;
+            }
+        }
         public string HDateFormat { get; set; }
         public string HIDE { get; set; }
         public string HNO { get; set; }
         public string HNumber { get; set; }
-        public string HType { get; set; }
+        private string _hType;
+        public string HType
+        {
+            get { return _hType; }
+            set
+            {
+                if (_hType != null && _hType != value) HTypeName = null;
+                _hType = value;
+            }
+        }
         public string HTypeName { get; set; }
         public string PAccountNo { get; set; }
         public string PAddress { get; set; }
@@ -70,7 +108,16 @@
         public string RM3 { get; set; }
         public string RName { get; set; }
         public string Reg_Date { get; set; }
-        public string Reg_Employee { get; set; }
+        private string _regEmployee;
+        public string Reg_Employee
+        {
+            get { return _regEmployee; }
+            set
+            {
+                if (_regEmployee != null && _regEmployee != value) Reg_EmployeeName = null;
+                _regEmployee = value;
+            }
+        }
         public string Reg_EmployeeName { get; set; }
         public E_RowState RowState { get; set; }
         public string SC { get; set; }
